Only appointments settle which of several overlapping fields to trust, and even there length and end time are left out. An appointment list can arrive under three names, checkouts and time-clock punches carry more than one timestamp, and card details, client birthdays and promo results are split across fields. Each reader has to work these out alone, so two screens can disagree about the same row. Let every such cloud contract give one settled answer for these facts. What is sent to or received from the cloud must not change, and existing reads must keep their results.

CloudAppointmentDto already has the right idea: the id, names, phones, service and start each have a Resolved* property that picks among the alternative fields. The rest of the contracts stop short of that. CloudAppointmentListDto says in its own comment that a reader has to check which of three lists is filled, and it offers nothing to do the checking. The need is to finish a pattern that exists, not to invent a new one.

The appointment itself has a gap too. ResolvedStart chooses among StartTime, ScheduledAt and AppointmentTime and turns the choice into local time, but nothing does the same for the length or the end. I know that AppointmentService copies DurationMinutes and has a separate branch testing EndTime against default, so that rule lives in a consumer today, where any other reader has to repeat it.

Take a row with ScheduledAt 14:00 Unspecified, EndTime 14:45 Unspecified and DurationMinutes 0. Under the present lines ResolvedStart gives 14:00 Local and the contract says nothing more; a reader who trusts DurationMinutes gets zero. With ResolveDurationMinutes(30) the answer is 45, and ResolveEnd(30) gives 14:45. If DurationMinutes is 60 on the same row, the explicit number wins and the end becomes 15:00, so the length and the end never contradict each other.

Mixed kinds are the trap here. On a machine at UTC-5, a start of 14:00 Unspecified with an end of 19:45 Utc is a 45 minute visit, yet subtracting the raw values gives 345 minutes, because DateTime subtraction ignores Kind. Passing EndTime through the same AsLocal that ResolvedStart uses puts both readings on one clock first. I accept the gap only between one minute and one day; an end before the start, or one weeks later, is bad data and the caller's fallback is safer. A visit spanning a daylight-saving switch would still be off by the shift, which I accept for salon hours.

The fallback is a parameter because this type has no business knowing a default service length. A caller probably has a service record or a desk default at hand, and a constant buried here would quietly compete with it. When there is no start at all, ResolveEnd returns default, which mirrors what ResolvedStart does when its three sources are unset.

The more consequential choice is methods over properties. The obvious move is to copy the Resolved* style exactly, but public getters are normally written out by a JSON serialiser, and several of these types are sent to the cloud as well as read from it. A new getter would put a new field on the wire. A serialiser attribute could hide it, but it would tie these contracts to one library's attribute, and nothing here names a library. Methods stay out of the payload either way. The existing Resolved* properties remain properties, since callers bind to them by name.

AsLocal and First are private to CloudAppointmentDto, so the other contracts cannot reach them. Copying them would create exactly the drift I am trying to end. I move them into a file-scoped static class, CloudFields, with their bodies unchanged, and the appointment's properties call them there. File scope means the name cannot collide with anything elsewhere in the program, and the empty collection expressions in this file already imply a language version that supports it.

For the list, ResolveRows returns the first of Appointments, Items and Data that has at least one entry. Testing only for null would be weaker: a payload with an empty Appointments and three rows in Items would read as nothing, whereas skipping empties finds the three. There is one distinction that must survive, though. An empty book and a payload with no list at all both give zero rows, and a sync that clears local rows should not treat them alike, so CarriesList reports whether any of the three arrived. CloudAppointmentChangedDto has a single nullable Items and gets the same ResolveRows, with an absent list reading as no changes.

Checkout times need a different conversion from appointment times. An Unspecified appointment time is taken as a local reading, but a field called CompletedUtc is UTC whatever its Kind says. ToLocalTime treats Unspecified as UTC and leaves Local alone, which is precisely the rule wanted, so UtcToLocal relies on it. It guards default first, because converting an unset value on a machine east of Greenwich would yield a few hours past the minimum, and that no longer compares equal to default.

When CompletedUtc is unset, ResolveCompletedLocal uses CreatedUtc. The checkout importer currently substitutes DateTime.Now in one such case, which dates the ticket by when the desk happened to import it; the row's own creation time is a closer estimate. If both are unset the result is default and the importer can still choose. For the card, a filled CardSummary wins, otherwise brand and last four are joined, so "Visa" and "4242" give "Visa 4242" and a lone "4242" gives just that. I leave ServiceTotal alone: a zero there might be a deliberately free ticket, and summing the service prices would charge it again.

A punch carries PunchedAtLocal and PunchedAtUtc. I prefer the UTC one because it names an instant regardless of the zone the phone is set to; a punch at 13:00 UTC reads as 08:00 on a desk at UTC-5 even if the phone's own clock said 07:00. The local field is the fallback. I deliberately do not go on to CreatedUtc here, because a punch may be uploaded long after it is made, and hours worked should not be guessed from that. Neither stamp present means default.

The birthday is two nullable numbers, and ClientDirectoryService copies both as they come. TryGetBirthday only succeeds when both are present and form a real date, so 2 and 30 are refused while 2 and 29 pass, because the day limit is taken from a leap year and the row has no year to test against. The promo result is similar in spirit: Text alone does not say whether it can be used, since the client returns an object with only Error set when the service cannot be reached. IsUsable requires a blank Error and a non-blank Text.

None of this alters what present callers get. Every settable property keeps its name, type and default, and the existing Resolved* members run the same logic from a new home. The consumers keep their own handling until they are moved over, and that is better done one at a time, since an importer's card text is probably formatted in its own way and should be compared first.

Tests should pin the precedence rules. For appointments: explicit duration over end time, the mixed-kind 45 minute case, an end before the start giving the fallback, and no start giving a default end. For lists: an empty first list with a filled second, and CarriesList telling empty from absent. For times: Unspecified CompletedUtc treated as UTC, and default staying default in a zone ahead of UTC. For birthdays: 2/29 accepted, 2/30, 13/1 and a missing day refused. One more is worth having: serialise each contract and check that none of the new method names appear as fields.

@@ -2,9 +2,12 @@
  * Data contracts for exchanges with a cloud service: appointments, mobile checkouts, time-clock
  * punches, technician day snapshots, marketing settings, the client directory and promo text, plus
  * an in-app snapshot of the technician floor. Most types are plain property bags.
- * CloudAppointmentDto is the exception: it accepts several alternative field names for the same
- * value and exposes Resolved* properties that choose among them. CloudAppointmentWriteResult is
- * built through its three factory methods, which pair each outcome kind with its message.
+ * CloudAppointmentDto accepts several alternative field names for the same value and exposes
+ * Resolved* properties that choose among them. Where a contract spreads one fact over several
+ * fields, it also offers a method that reads them together; these are methods rather than
+ * properties so that they never become fields of a serialised payload.
+ * CloudAppointmentWriteResult is built through its three factory methods, which pair each outcome
+ * kind with its message.
  */
 using SalonManagement.Models;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Several properties hold the same value under different names, so a payload may fill any one of
-/// them; callers should read the Resolved* properties rather than the raw fields.
+/// them; callers should read the Resolved* properties rather than the raw fields, and take the
+/// length and end from ResolveDurationMinutes and ResolveEnd.
 /// </summary>
 public sealed class CloudAppointmentDto
 {
@@ -49,14 +53,14 @@
     /// Prefers AppointmentId over Id and returns the trimmed value, or an empty string when both
     /// are blank; for example AppointmentId " " and Id " A7 " yield "A7".
     /// </summary>
-    public string ResolvedId => First(AppointmentId, Id);
-    public string ResolvedName => First(CustomerName, ClientName);
+    public string ResolvedId => CloudFields.First(AppointmentId, Id);
+    public string ResolvedName => CloudFields.First(CustomerName, ClientName);
     /// <summary>
     /// Tries CustomerPhone, then ClientPhone, then Phone, so a customer number wins over the other
     /// two even when all three are set.
     /// </summary>
-    public string ResolvedPhone => First(CustomerPhone, ClientPhone, Phone);
-    public string ResolvedService => First(ServiceName, ServiceType);
+    public string ResolvedPhone => CloudFields.First(CustomerPhone, ClientPhone, Phone);
+    public string ResolvedService => CloudFields.First(ServiceName, ServiceType);
 
     /// <summary>
     /// Takes the first of StartTime, ScheduledAt and AppointmentTime that is not default(DateTime),
@@ -64,10 +68,36 @@
     /// returns default itself.
     /// </summary>
     public DateTime ResolvedStart
-        => StartTime != default ? AsLocal(StartTime)
-            : ScheduledAt != default ? AsLocal(ScheduledAt)
-                : AppointmentTime != default ? AsLocal(AppointmentTime)
+        => StartTime != default ? CloudFields.AsLocal(StartTime)
+            : ScheduledAt != default ? CloudFields.AsLocal(ScheduledAt)
+                : AppointmentTime != default ? CloudFields.AsLocal(AppointmentTime)
                     : default;
+
+    /// <summary>
+    /// The length in minutes. A positive DurationMinutes wins, then the gap from ResolvedStart to
+    /// EndTime if it lies between one minute and one day, then fallbackMinutes.
+    /// </summary>
+    public int ResolveDurationMinutes(int fallbackMinutes)
+    {
+        if (DurationMinutes > 0)
+            return DurationMinutes;
+        if (ResolvedStart == default || EndTime == default)
+            return fallbackMinutes;
+
+        var gap = CloudFields.AsLocal(EndTime) - ResolvedStart;
+        return gap >= TimeSpan.FromMinutes(1) && gap <= TimeSpan.FromDays(1)
+            ? (int)Math.Round(gap.TotalMinutes)
+            : fallbackMinutes;
+    }
+
+    /// <summary>
+    /// The local end, always ResolvedStart plus ResolveDurationMinutes so that the two agree;
+    /// default when the payload has no start.
+    /// </summary>
+    public DateTime ResolveEnd(int fallbackMinutes)
+        => ResolvedStart == default
+            ? default
+            : ResolvedStart.AddMinutes(ResolveDurationMinutes(fallbackMinutes));
 
     /// <summary>
     /// Matches case-insensitive substrings in a fixed order, and the first hit wins. "Cancelled"
@@ -94,37 +124,74 @@
             return AppointmentStatus.Scheduled;
         }
     }
-
+}
+
+/// <summary>
+/// The rules the contracts in this file share for choosing among alternative fields.
+/// </summary>
+file static class CloudFields
+{
     /// <summary>
     /// A Utc value is converted with ToLocalTime, which shifts the clock reading: 14:00 Utc on a
     /// machine at UTC-5 becomes 09:00 Local. Local or Unspecified values are only relabelled as
     /// Local, so 14:00 Unspecified stays 14:00.
     /// </summary>
-    private static DateTime AsLocal(DateTime value)
+    public static DateTime AsLocal(DateTime value)
         => value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : DateTime.SpecifyKind(value, DateTimeKind.Local);
+
+    /// <summary>
+    /// For fields that are UTC by name. ToLocalTime takes an Unspecified value as UTC, so 14:00
+    /// Unspecified at UTC-5 becomes 09:00, unlike in AsLocal. An unset value stays default.
+    /// </summary>
+    public static DateTime UtcToLocal(DateTime value)
+        => value == default ? default : value.ToLocalTime();
 
     /// <summary>
     /// Returns the first argument that is not null, empty or whitespace, trimmed, or an empty
     /// string if there is none; the result is never null.
     /// </summary>
-    private static string First(params string?[] values)
+    public static string First(params string?[] values)
     {
         foreach (var value in values)
             if (!string.IsNullOrWhiteSpace(value))
                 return value.Trim();
         return string.Empty;
     }
-}
-
-/// <summary>
-/// The collection may arrive under any of three property names; each can be null, so a reader has
-/// to check which one is filled.
+
+    /// <summary>
+    /// Returns the first list that has at least one entry, or an empty list; never null.
+    /// </summary>
+    public static IReadOnlyList<T> FirstFilled<T>(params List<T>?[] candidates)
+    {
+        foreach (var candidate in candidates)
+            if (candidate is { Count: > 0 })
+                return candidate;
+        return Array.Empty<T>();
+    }
+}
+
+/// <summary>
+/// The collection may arrive under any of three property names, and each can be null; callers
+/// should read ResolveRows rather than pick one themselves.
 /// </summary>
 public sealed class CloudAppointmentListDto
 {
     public List<CloudAppointmentDto>? Appointments { get; set; }
     public List<CloudAppointmentDto>? Items { get; set; }
     public List<CloudAppointmentDto>? Data { get; set; }
+
+    /// <summary>
+    /// The first of Appointments, Items and Data that has any rows, or an empty list.
+    /// </summary>
+    public IReadOnlyList<CloudAppointmentDto> ResolveRows()
+        => CloudFields.FirstFilled(Appointments, Items, Data);
+
+    /// <summary>
+    /// True when the payload held a list at all, even an empty one. This tells an empty book from
+    /// a payload that says nothing about the book.
+    /// </summary>
+    public bool CarriesList()
+        => Appointments is not null || Items is not null || Data is not null;
 }
 
 /// <summary>
@@ -136,6 +203,10 @@
     public DateTime ServerTime { get; set; }
     public DateTime Revision { get; set; }
     public List<CloudAppointmentDto>? Items { get; set; }
+
+    /// <summary>The changed rows; an absent list reads as no changes.</summary>
+    public IReadOnlyList<CloudAppointmentDto> ResolveRows()
+        => CloudFields.FirstFilled(Items);
 }
 
 /// <summary>
@@ -202,6 +273,25 @@
     public string Status { get; set; } = "PendingDeskImport";
     public string? IdempotencyKey { get; set; }
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>
+    /// When the checkout finished, in local time. Falls back to CreatedUtc when CompletedUtc is
+    /// unset, and is default when both are.
+    /// </summary>
+    public DateTime ResolveCompletedLocal()
+        => CloudFields.UtcToLocal(CompletedUtc != default ? CompletedUtc : CreatedUtc);
+
+    /// <summary>
+    /// The card as one line of text: CardSummary if filled, otherwise brand and last four, such as
+    /// "Visa 4242". Either part may be missing; with no card details the result is empty.
+    /// </summary>
+    public string ResolveCardSummary()
+    {
+        var summary = CloudFields.First(CardSummary);
+        return summary.Length > 0
+            ? summary
+            : $"{CardBrand?.Trim()} {CardLast4?.Trim()}".Trim();
+    }
 }
 
 /// <summary>
@@ -236,6 +326,16 @@
     public bool? OnSalonWifi { get; set; }
     public string? VerificationStatus { get; set; }
     public string? SecurityNotes { get; set; }
+
+    /// <summary>
+    /// The moment of the punch on this machine's clock. PunchedAtUtc wins because it does not
+    /// depend on the phone's time zone; PunchedAtLocal is the fallback. CreatedUtc is not used, as
+    /// a punch may be uploaded long after it was made. Default when neither stamp is set.
+    /// </summary>
+    public DateTime ResolvePunchedAt()
+        => PunchedAtUtc != default
+            ? CloudFields.UtcToLocal(PunchedAtUtc)
+            : CloudFields.AsLocal(PunchedAtLocal);
 }
 
 /// <summary>
@@ -326,6 +426,23 @@
     public string? LastServices { get; set; }
     public string? FavoriteService { get; set; }
     public string? FavoriteTechnician { get; set; }
+
+    /// <summary>
+    /// True when month and day are both present and form a real date. The row has no year, so
+    /// 29 February is accepted. On false both outputs are zero.
+    /// </summary>
+    public bool TryGetBirthday(out int month, out int day)
+    {
+        month = BirthdayMonth ?? 0;
+        day = BirthdayDay ?? 0;
+        // 2000 is a leap year, so every calendar day exists in it.
+        if (month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month))
+            return true;
+
+        month = 0;
+        day = 0;
+        return false;
+    }
 }
 
 public sealed class CloudNameCountDto
@@ -344,6 +461,10 @@
     public bool FromAi { get; set; }
     /// <summary>Why writing this promo failed.</summary>
     public string? Error { get; set; }
+
+    /// <summary>True when no error was given and Text holds something to send.</summary>
+    public bool IsUsable()
+        => string.IsNullOrWhiteSpace(Error) && !string.IsNullOrWhiteSpace(Text);
 }
 
 /// <summary>
